Evaluating a tester report always downloads the ticks for the orders' whole span first, even when that price data is already on the machine from an earlier run. Evaluating the same report again, for instance after changing account settings, therefore repeats the slowest part for nothing.

Callers should be able to ask for a run that works from the price data already stored. Its progress should run over the full scale rather than start halfway. If the stored data gives no bars for the span, the run should still download. Callers that do not ask must see no change.

Today the report file is the only thing a caller can pass to Execute. Once the orders' span is known, LoadReport creates a HelperTickDownload and starts it without condition. The M1 bars are loaded only from DownloadComplete, so there is no route to the bars that avoids the download, however recently the same span was fetched.

The two stages are less tied together than that chain suggests. DownloadComplete takes nothing from the download helper: it detaches, sets the field to null, and starts a HelperLoadTimeSeriesData with the symbol, the time frame, _start, _end and the offset. So the ticks probably reach the loader through some local store, not through this class. If that holds, the loader can run on its own whenever the store is already filled, and the missing piece is a way to ask for it.

I want the choice to belong to a run, not to the object or the application settings. A second Execute with a useStoredData argument does that, and the existing one-argument method forwards false. I prefer this to an optional parameter on the existing method because the old signature stays in place, so code already compiled against it, or holding it as a delegate, keeps working. A settings entry would be worse still: it would silently change every run, and it would touch saved data for something a caller decides case by case.

Both routes need the same two starting points, so I give each a method of its own. StartDownload creates the download helper, attaches the handlers and starts it with the same arguments as now, including the leading 5. StartTimeSeriesLoad takes over what DownloadComplete does after its cleanup. LoadReport then picks one of them once the range is settled, and DownloadComplete cleans up and calls the second. Copying the loader setup into LoadReport would be shorter, but the two copies could drift apart in the range or the offset.

One ordering detail shifts on the default route. The download helper is currently created and wired before _start and _end are truncated and widened, and only started afterwards. With StartDownload, creation happens after the range is final. The helper receives the range only through its Execute call, so it gets the same values as before. An earliest open at 14:30 still becomes midnight of the previous day on either route, which matters because stored data should be read over the same span a download would have covered.

Progress needs care. TimeSeriesLoadProgress assumes a download has filled the first half, so it reports 50 plus half of the loader's figure. A loader value of 0 shows as 50 and a value of 40 shows as 70. On a run without a download, the bar would jump straight to the middle. While stored data is being tried I pass the figure through unscaled, so 0 shows as 0 and 40 as 40. After a download, 40 still shows as 70, and the text is LOADING PRICE DATA in both cases.

The harder question is what happens when a caller asks for stored data and there is none. Under the present lines TimeSeriesLoadComplete hands whatever GetData returns to CalcResult, which is reasonable after a download but not when nothing was ever fetched. An evaluation against no bars would look like a finished result while probably meaning nothing. So if the stored attempt yields a null or empty list, the run falls back to the download and then loads again.

The fallback must not loop. I clear _useStoredData before calling StartDownload, so when the second load finishes the check no longer applies and the bars go to CalcResult even if the list is still empty, exactly as a default run treats them. Clearing the flag also puts progress back on the two-half scale for the second attempt. The visible cost is that the bar may climb during the first attempt and then start again from the download's beginning. I accept that, since the alternative is reserving room for a download that usually does not happen.

Take a report whose orders run from 3 March 14:30 to 5 March 09:00. The range becomes 2 March to 6 March, both at midnight. Today that always means a tick download over those days followed by the bar load. With useStoredData set and bars present, only the load runs and its list goes to CalcResult. With useStoredData set and an empty list, the download runs over the same 2 to 6 March, then a fresh loader reads the span again.

I deliberately do not try to detect partly stored data. If the store holds bars for two of those days only, the list is not empty and the evaluation uses it. Judging coverage would need knowledge of weekends, holidays and gaps in the feed, and a wrong guess would trigger the very download the caller wants to avoid. The comment on the new Execute says this plainly, so a caller with doubts about coverage can use the default.

Two things about the helpers still have to be checked. The loader should raise its completion event when it finds nothing stored, because the fallback hangs on that event; if it throws instead, the fallback never starts. The helpers should also not mind which thread starts them. On the stored route the loader is started from the thread that runs LoadReport, and on a fallback the download is started from wherever the loader raises its event. Both probably do their work on threads of their own.

A test should pin down four cases. The one-argument call downloads once and then loads, with a loader value of 40 shown as 70. A stored run with bars never starts a download and shows 40 as 40. A stored run with an empty list downloads exactly once, loads a second time and reaches CalcResult even if that list is empty too. And an object used first for a stored run and then through the one-argument call downloads again, which holds because Execute sets the flag on every run.

@@ -4,6 +4,8 @@
  * one order, downloads ticks covering the orders' span. DownloadComplete then loads M1 bars over
  * that span, and TimeSeriesLoadComplete passes those bars and the account settings to CalcResult
  * and raises OnComplete. Each stage detaches from the previous helper before the next one starts.
+ * When the caller asks for stored price data, the download stage is left out and the M1 bars are
+ * loaded straight away. The download then runs only if the stored data gives no bars.
  */
 using EvoAI.Classes.ValueObjects;
 using System;
@@ -34,9 +36,21 @@
     private DateTime _start;
     private DateTime _end;
 
+    // True while the run works from stored price data, without a download before the loading.
+    private bool _useStoredData;
+
     public void Execute(string reportFile)
     {
+      Execute(reportFile, false);
+    }
+
+    // With useStoredData set, the report is evaluated against the price data already stored, and
+    // ticks are downloaded only when that data has no bars at all for the orders' span. Stored data
+    // that covers just a part of the span is used as it is.
+    public void Execute(string reportFile, bool useStoredData)
+    {
       _reportFile = reportFile;
+      _useStoredData = useStoredData;
       _thread = new Thread(() => LoadReport());
       _thread.Start();
 
@@ -66,11 +80,6 @@
           }
         }
 
-        //call price action download
-        _downloadHelper = new HelperTickDownload();
-        _downloadHelper.OnComplete += DownloadComplete;
-        _downloadHelper.OnProgress += DownloadProgress;
-
         // The range is truncated to midnight and widened by a day on each side. An earliest open
         // at 14:30 becomes midnight of the previous day, and a latest close becomes midnight of
         // the following day.
@@ -80,8 +89,26 @@
         _start = _start.AddDays(-1);
         _end = _end.AddDays(1);
 
-        _downloadHelper.Execute(5, _result.symbol, _start, _end);
+        if (_useStoredData)
+        {
+          StartTimeSeriesLoad();
+        }
+        else
+        {
+          StartDownload();
+        }
       }
+    }
+
+    // Downloads the ticks between _start and _end. DownloadComplete carries on from there.
+    private void StartDownload()
+    {
+      //call price action download
+      _downloadHelper = new HelperTickDownload();
+      _downloadHelper.OnComplete += DownloadComplete;
+      _downloadHelper.OnProgress += DownloadProgress;
+
+      _downloadHelper.Execute(5, _result.symbol, _start, _end);
     }
 
 
@@ -98,6 +125,12 @@
       _downloadHelper.OnProgress -= DownloadProgress;
       _downloadHelper = null;
 
+      StartTimeSeriesLoad();
+    }
+
+    // Loads the M1 bars between _start and _end, either after a download or from stored data alone.
+    private void StartTimeSeriesLoad()
+    {
       _loadTimeSeriesHelper = new HelperLoadTimeSeriesData();
       _loadTimeSeriesHelper.OnComplete += TimeSeriesLoadComplete;
       _loadTimeSeriesHelper.OnProgress += TimeSeriesLoadProgress;
@@ -106,7 +139,14 @@
 
     private void TimeSeriesLoadProgress(double progress, string text)
     {
-      // Loading fills the second half, so a reported 40 shows as 50 + 20 = 70.
+      // Without a download, loading is the whole of the progress, so a reported 40 shows as 40.
+      if (_useStoredData)
+      {
+        Progress(progress, "LOADING PRICE DATA");
+        return;
+      }
+
+      // After a download, loading fills the second half, so a reported 40 shows as 50 + 20 = 70.
       Progress(50 + (progress * 0.5), "LOADING PRICE DATA");
     }
 
@@ -118,6 +158,15 @@
       _priceData = _loadTimeSeriesHelper.GetData();
       _loadTimeSeriesHelper = null;
 
+      // With no stored bars there is nothing to evaluate against, so the run falls back to the
+      // download. Clearing the flag first keeps this to a single retry.
+      if (_useStoredData && (_priceData == null || _priceData.Count == 0))
+      {
+        _useStoredData = false;
+        StartDownload();
+        return;
+      }
+
       _result.CalcResult(_priceData, _result.symbol.tickValue, _model.settings.mt4AccountBalance,
         _model.settings.accountMargin, _model.settings.accountCommission);
 
